When storing an import fails partway, whatever was already written for it stays on disk: exported statistics, the copied configuration and possibly many day folders. No import record points to that data, so every failed attempt silently uses up space. A failed import should not leave its folder behind, whichever step fails. Callers should still get the same results and exceptions as today.

Save picks a timestamped folder under DataRoot, exports the statistics into it, copies the config folder, copies the recent days, and only then adds the ImportRecond row through Database.Run. The first two failure checks simply return null, and an exception from any step goes straight out of the method. Nothing on either route touches the folder again. Since the row comes last, a folder abandoned this way has no row leading back to it, and a retry gets a new timestamp, so it never overwrites the leftovers either.

Take a card whose export and config copy succeed but whose day copy returns -1. With root ending in 20240512093015123, the present code sees bytes < 0 and returns null, while that folder keeps the exported JSON, the config and whatever days had arrived. With the new code the storing step yields false, the folder is deleted and Save still returns null. If instead every copy succeeds and the insert throws, the caller gets the same exception as now, but the complete, unreferenced copy goes away first. A successful import returns root exactly as before.

I could put a delete in front of each return null, but that misses the database step and any exception thrown during copying, and the next check somebody adds would have to remember it too. Separating the work into a private method that reports true or false lets Save own the folder's fate in one place: a finally block discards it unless storing completed. Save keeps its signature, which matters because the main form passes it the folder, the analysis, the patient ID and a progress callback, and keeps the returned string.

The cleanup must not make matters worse. The folder may not exist at all, for instance when the model is null, so that is checked first. Files copied from a card can probably arrive with the read-only attribute, which makes a recursive Directory.Delete fail, so attributes are reset beforehand. If a file is still locked or access is denied, the IOException or UnauthorizedAccessException is swallowed: thrown from a finally block, it would replace the real error, or turn a plain null into an exception. In that case some leftovers remain, which is no worse than today. The summary on Save should mention the removal, since it describes what happens on failure.

A test should pin down three things: a Save whose day copy fails returns null and adds no folder under DataRoot; a Save whose insert throws lets that exception through and also adds no folder; and a successful Save returns a folder that exists. A read-only file in the copied config is a worthwhile variation of the first case. It still has to be checked that Database.Run leaves no row behind when it throws, because such a row would then point to a deleted folder.

@@ -30,20 +30,39 @@
 
         /// <summary>
         /// Stores the analysed card of cardPath for the patient and adds its ImportRecond row;
-        /// progress gets 35..85 while the days are copied. The folder, or null when it failed.
+        /// progress gets 35..85 while the days are copied. The folder, or null when it failed; the
+        /// folder of a failed import is removed again.
         /// </summary>
         public static string Save(string cardPath, DataAnalysisHelper analysis, string patientID, Action<int> progress = null)
         {
             string root = Path.Combine(DataRoot, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            bool stored = false;
+            try
+            {
+                stored = Store(root, cardPath, analysis, patientID, progress);
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    Discard(root);
+                }
+            }
+            return stored ? root : null;
+        }
+
+        /// <summary>Fills the folder root and adds its row; false when a step failed.</summary>
+        private static bool Store(string root, string cardPath, DataAnalysisHelper analysis, string patientID, Action<int> progress)
+        {
             StatisticsDataModel model = StatisticsDataExporter.BuildFromGlobalData(analysis.Graphics);
             if (model == null || !StatisticsDataExporter.ExportToJson(root, model) || !StatisticsDataExporter.CopyConfigFolder(cardPath, root))
             {
-                return null;
+                return false;
             }
             long bytes = StatisticsDataExporter.CopyRecentDetailData(cardPath, root, DetailDataDays, progress);
             if (bytes < 0)
             {
-                return null;
+                return false;
             }
             Database.Run(cmd =>
             {
@@ -61,7 +80,27 @@
                 cmd.Parameters.AddWithValue("@days", DetailDataDays);
                 return cmd.ExecuteNonQuery();
             });
-            return root;
+            return true;
+        }
+
+        /// <summary>Deletes the folder of a failed import; what cannot be deleted stays.</summary>
+        private static void Discard(string root)
+        {
+            try
+            {
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+                // A read-only file would stop the delete.
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(root, true);
+            }
+            catch (IOException) { } // must not hide why the import failed
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>The newest ImportRecond row, or null when there is none.</summary>
